An action node can only have one price today. Everything connected as a cost must be collectable, or the action is refused, so a designer cannot say "spend this, or if you can't, spend that" without duplicating the whole node. Let designers connect a second, alternative price to any concrete action node. It should be paid only when the regular price cannot be, and in full. Innate costs must apply whichever price is used. What gets checked and what gets collected must agree, and nodes without an alternative must behave as they do now.

The gate in Check has three parts: the trigger, unless the call comes from a link, then every condition, then every cost. The cost part is a flat All over Costs, so a single cost whose CanCollect returns false refuses the action. RunTriggerEffects later walks the same Costs array and calls Collect on each entry. The node therefore knows exactly one price, and the only relation between cost nodes is "and".

That leaves an "or" with nowhere to live. A designer who wants a dash that normally spends one resource but can fall back on another has to build two action nodes with the same trigger, conditions, follow-ups and result, differing only in their cost connections. The two copies then have to be kept in step by hand. The class already turns graph connections into a price, so it is the natural owner of a second one.

I want the alternative to be a second output connection of the same Cost type, gathered the way the regular costs are. A toggle that made the existing list mean "any one of these" would be smaller, but it could not express a fallback made of two costs together, and it would blur innate costs, which come from BuildInnateCosts and not from the graph. A separate set keeps "and" inside each price and puts the "or" only between the two prices.

The regular price has priority. If both are collectable, the regular one is paid, because an author connecting an alternative means a fallback and not a player choice. It also means that connecting one never changes what is spent in a situation where the action is already allowed today.

The central risk is Check and RunTriggerEffects disagreeing. If Check accepted the action because the alternative was collectable while the effects still walked Costs, the node would collect something it had just found uncollectable. So I put the choice in one method, SelectCosts, and use it in both places. Check asks whether the selected set is collectable, and RunTriggerEffects collects the selected set.

Timing matters too. For runs that are not linked, Trigger.OnTriggered is called before any cost is collected. A trigger could conceivably alter something that a cost looks at, so I select the set before that call. The selection also has to happen before the collection loop and not inside it, since collecting the first cost may change whether the others can still be collected.

An unconnected alternative must not count as an empty price. An empty cost list passes the gate, and that is right for an action with no costs, but an absent alternative treated that way would make every action free the moment its regular price was out of reach. So Init keeps AlternativeCosts null when nothing is connected, and SelectCosts returns Costs at once in that case. The emptiness test has to come before innate costs are merged in, otherwise a node with only innate costs would appear to have an alternative.

Innate costs belong to the action itself, so they go into both sets. I materialise BuildInnateCosts once and union the same objects into each price, rather than calling it twice and possibly ending up with two instances of one cost that each hold state. Union keeps its present effect of dropping a cost that compares equal to one already in the set, now applied to each price separately. The same cost may legitimately appear in both prices, since only one is ever paid.

Take a node whose regular cost needs 30 of a resource while the player has 20, with an alternative needing 15 of something they have 40 of, and with trigger and conditions satisfied. Under the present lines only the first cost can be connected, its CanCollect is false, and Check returns false. Under the new lines SelectCosts finds the regular set uncollectable and the alternative collectable, Check returns true, and RunTriggerEffects collects the 15 and leaves the 20 alone. With 35 of the first resource, the regular 30 is paid and the alternative is untouched.

If neither price is collectable, SelectCosts returns the regular set. Check then fails on it, as it does now. Should something run the trigger effects without a successful Check, the regular costs are collected, which matches the present unconditional loop. For a node with no alternative, the trigger effects make no additional CanCollect calls, and Check still tests each regular cost in order until one fails. With an alternative, CanCollect may be called more than once on the same cost, so it should be a plain query, and its name suggests it probably is.

One limit stays as it is: each cost in a set is tested on its own, so two costs drawing on the same resource can both pass although their sum is too high. That applies to either price equally and needs more than CanCollect can tell me. On the graph side, CustomTriggerActionNode, DirectInputActionNode, SimplePlayerActionNode and SpecialAttackActionNode all derive from this base, so each gains the connection point. Saved graphs have nothing connected there, and I expect GetOutputsArray to give an empty array for that just as it presumably does for unconnected costs, which is worth confirming in the editor.

Tests should pin down the selection: regular only, alternative only, both collectable, and neither. Beyond those, a node with no alternative and an uncollectable cost must still be refused, including when it has only innate costs. An uncollectable innate cost must refuse the action even if the connected alternative is collectable. A last case should have a trigger whose OnTriggered changes affordability, and assert that the price collected is the one chosen beforehand.

@@ -1,8 +1,10 @@
 /*
  * Base for action nodes that resolve to themselves rather than to another node. It gates the
  * action on its trigger, conditions and costs, and when triggered it collects the costs and
- * notifies the conditions. Init gathers costs, follow-up options and action types from the node's
- * graph connections, and Run hands the node to the actions controller.
+ * notifies the conditions. A node may also carry alternative costs, which are paid instead when
+ * the regular ones cannot be collected. Init gathers both sets of costs, follow-up options and
+ * action types from the node's graph connections, and Run hands the node to the actions
+ * controller.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,7 +29,15 @@
         [Output]
         public PlayerActionSetGraph.Connections.Cost costs;
 
+        // Paid as a whole in place of costs, and only when those cannot be collected. Leave it
+        // unconnected for an action that has a single price.
+        [Output]
+        public PlayerActionSetGraph.Connections.Cost alternativeCosts;
+
         private IActionCost[] Costs { get; set; }
+
+        // Null when no alternative is connected. An empty array would pass as a free action.
+        private IActionCost[] AlternativeCosts { get; set; }
 
         private HashSet<ActionType> types;
 
@@ -37,20 +47,25 @@
         public override bool Check(ActionContext context, bool isLink = false)
         {
             // A link has already matched the trigger, so only conditions and costs are checked
-            // here. Empty condition or cost lists pass.
+            // here. Empty condition or cost lists pass. The costs tested are the ones that
+            // RunTriggerEffects would collect.
             return (isLink || Trigger.Check(context)) &&
                    Conditions.All(c => c.Check(context)) &&
-                   Costs.All(c => c.CanCollect(context));
+                   CanCollectAll(SelectCosts(context), context);
         }
 
         protected override void RunTriggerEffects(ActionContext context)
         {
+            // Selected before anything below runs, so that neither the trigger effects nor a
+            // partly collected price can change which costs are paid.
+            var selectedCosts = SelectCosts(context);
+
             // Trigger effects are skipped for linked runs, matching Check, which also skipped the
             // trigger test for links.
             if (!context.fromLink)
                 Trigger.OnTriggered(context);
             
-            foreach (var cost in Costs)
+            foreach (var cost in selectedCosts)
             {
                 cost.Collect(context);
             }
@@ -65,10 +80,20 @@
         {
             base.Init();
             _ActiveCount = 0;
+            // Innate costs apply whichever price is paid, so both sets share the same instances.
+            var innateCosts = BuildInnateCosts().ToArray();
+
             // Union also drops any cost that compares equal to one already present.
-            Costs = BuildCosts()
-                .Union(BuildInnateCosts())
+            Costs = BuildCosts("costs")
+                .Union(innateCosts)
                 .ToArray();
+
+            // Tested before the innate costs are merged in, since those alone are no alternative.
+            var connectedAlternatives = BuildCosts("alternativeCosts").ToArray();
+            AlternativeCosts = connectedAlternatives.Length > 0
+                ? connectedAlternatives.Union(innateCosts).ToArray()
+                : null;
+
             // Replaces the empty options set by base.Init with the nodes connected to next.
             NextOptions = BuildOptions();
 
@@ -100,9 +125,24 @@
             return this.GetOutputsArray<PlayerActionNodeBase>("next");
         }
 
-        private IEnumerable<IActionCost> BuildCosts()
+        // The regular costs take priority. They are also returned when neither set can be
+        // collected, so Check fails on them.
+        private IActionCost[] SelectCosts(ActionContext context)
         {
-            return this.GetOutputsArray<CostNodeBase>("costs")
+            if (AlternativeCosts == null || CanCollectAll(Costs, context))
+                return Costs;
+
+            return CanCollectAll(AlternativeCosts, context) ? AlternativeCosts : Costs;
+        }
+
+        private static bool CanCollectAll(IActionCost[] costSet, ActionContext context)
+        {
+            return costSet.All(c => c.CanCollect(context));
+        }
+
+        private IEnumerable<IActionCost> BuildCosts(string portName)
+        {
+            return this.GetOutputsArray<CostNodeBase>(portName)
                 .Select(n => n.GenerateCost());
         }
     }
